The print preview panel stacks its pages edge to edge, so in a continuous view the bottom of one page runs straight into the top of the next and it is hard to see where a sheet ends. Allow a gap to be set through a property named ItemSpacing, lying only between pages and defaulting to zero so existing previews look and scroll as they do now. Scroll range, realized pages and the reported first visible page must all account for the gap. Negative or non-finite values should be refused. Changing it while scrolled should keep the same page in view.

The panel places every page purely from its index and the item height. ArrangeChild puts the top edge at itemIndex * ItemSize.Height, CalculateExtent reports ItemSize.Height * itemCount, and GetVisibleRange divides the offset by ItemSize.Height to find which indexes are in view. All three assume that the distance from one page top to the next is exactly one page height, so there is nowhere to express a gap.

For a print preview that is a real shortcoming. Pages are commonly white on white, and when two of them touch, the boundary between sheets can disappear unless the item template draws something. I want the separation to be a property of the layout, because the layout is what knows where each page begins.

The tempting alternative is to leave the panel alone and put a margin in the item template, or to enlarge ItemSize by the gap. A margin inside a container of fixed size takes space away from the page, since the container is arranged at exactly ItemSize. Enlarging ItemSize makes the panel believe that the gap belongs to the page, so a viewport whose top edge is inside the gap still reports the page above as the first visible one. It also leaves a strip after the last page. A separate value avoids both problems.

So I introduce ItemSpacing as a dependency property next to ItemSize, with the same measure and arrange flags and a default of 0d. I use a plain Register rather than RegisterAttached, because the value only makes sense on the panel itself. The distance between two tops becomes ItemStride, a private sum of height and spacing, and GetItemTop multiplies an index by it. Arranging and range finding then share one definition of where a page starts and cannot drift apart.

The extent needs more care than a swap of height for stride. Multiplying the stride by the count would add a gap below the final page, which nobody wants to scroll into. I add the spacing count minus one times instead, and only when there is more than one item. I also leave the gaps out while the item height is not positive. Otherwise a panel still on its default size would claim a scrollable height made of nothing but gaps.

The visible range has one new situation: the top of the viewport can lie in a gap. Flooring the offset by the stride gives the page above that gap, yet that page has scrolled out completely. When the distance from that page's top is at least the item height, the first index therefore moves on by one. The last index needs only the new divisor, because the ceiling minus one already picks the last page whose top is above the bottom edge of the viewport, and that holds whether or not the edge falls in a gap.

Take a page height of 100, an offset of 250 and a viewport height of 300. The present lines give floor(2.5), which is 2, and ceil(5.5) - 1, which is 5. With a spacing of 0 the new lines compute the same numbers from a stride of 100. With a spacing of 20 the stride is 120, the first index is floor(250 / 120), still 2, and the last is ceil(550 / 120) - 1, which is 4. Page 5 now starts at 600, below the bottom edge at 550, so there is no reason to realize it.

The gap case shows at offset 230 with the same height and spacing. Flooring gives page 1, whose top is at 120. The distance is 110, which is past its 100 units of height, so the first visible index becomes 2. For the extent, 4 pages of height 100 give 400 today and keep giving 400 with no spacing, while a spacing of 20 gives 460. The last page then sits at 360 and ends exactly at the extent.

If the whole viewport is shorter than a gap and sits inside it, the first index ends up one above the last. At offset 105 with a viewport of 10 that is first 1 and last 0. I read this as an empty range, the same shape that an empty list already produces when the last index is clamped to -1, so the measure code should cope with it. The reported page is the one about to come into view, which seems the most useful answer.

Changing the spacing while scrolled is the less obvious part. The offset is an absolute distance, so at 1030 with a height of 100 the viewport starts 30 units into page 10. If spacing goes from 0 to 20 and the offset stays at 1030, flooring by 120 gives page 8, and the reader loses their place. KeepScrollPosition splits the offset into a page index and a distance below that page's top, then rebuilds it with the new stride. That gives 1230, which is again 30 units into page 10.

When the old offset was inside a gap that shrinks, the distance is capped at the new stride, which lands on the top of the next page. With spacing going from 20 to 0 at offset 110, the result is 100, so page 1 is first both before and after. The method only stores the offset and does not clamp it, because the extent still reflects the old spacing at that moment. RefreshScrollOffset exists to put stored offsets through the clamps again, and it probably runs in the measure that the property flags request, which is also where I expect the transform to catch up. Near the end of the list that clamp can still move the position, which is unavoidable when the content gets shorter.

Invalid values are best stopped at the property. A negative spacing could make the stride zero or negative and turn the division into nonsense, and an infinite or NaN spacing would spoil the extent. A validation callback refuses these when they are set, in the usual manner of the platform, so the arithmetic needs no further checks. Zero has to stay valid because it is the default.

Compatibility rests on that default. With zero spacing the stride equals the height, the gap term is 0, and the step past a gap is guarded by ItemSpacing > 0, so rounding in the subtraction cannot alter a result that exists today. The preview window looks up the panel and subscribes to FirstVisiblePageChanged; neither the event nor its int? argument changes, and it hears different indexes only once someone sets a spacing.

Tests should pin down the numbers above: the extent for zero, one and four items with and without spacing, the range at offsets 250 and 230, and the arranged top of page 3 at 300 and 360. One test should scroll to 1030, change the spacing to 20, run layout and expect offset 1230 with FirstVisiblePage still 10, given enough pages below. Another should check that -1, NaN and infinity are rejected. A test with the default ItemSize and a positive spacing should find an extent height of 0.

@@ -1,6 +1,7 @@
 /*
- * Shows a vertical stack of equally sized items, one per page, and creates containers only for the
- * items that the viewport currently shows. Measure reads the item count, stores the extent and the
+ * Shows a vertical stack of equally sized items, one per page, with an optional gap between them.
+ * It creates containers only for the items that the viewport currently shows, and a gap at the top
+ * of the viewport does not count as a page. Measure reads the item count, stores the extent and the
  * viewport, clamps the scroll offset, and then works out the visible index range. It realizes
  * containers for that range and removes every other container. Arrange places each child at its
  * absolute item position. Scrolling only changes a TranslateTransform on the whole panel and asks
@@ -31,6 +32,20 @@
           new FrameworkPropertyMetadata(new Size(0d, 0d), FrameworkPropertyMetadataOptions.AffectsMeasure 
                                                          | FrameworkPropertyMetadataOptions.AffectsArrange));
 
+        /// <summary>
+        /// Empty space between two neighbouring items, in the same units as ItemSize. It lies only
+        /// between items, never above the first one or below the last one. The default of 0 stacks
+        /// the items edge to edge. Negative, infinite and NaN values are rejected.
+        /// </summary>
+        public static readonly DependencyProperty ItemSpacingProperty = DependencyProperty.Register(
+          "ItemSpacing",
+          typeof(double),
+          typeof(PrintPanel),
+          new FrameworkPropertyMetadata(0d, FrameworkPropertyMetadataOptions.AffectsMeasure
+                                            | FrameworkPropertyMetadataOptions.AffectsArrange,
+                                            ItemSpacingChangedCallback),
+          IsValidItemSpacing);
+
         public static readonly DependencyProperty FirstVisiblePageProperty;
 
         /// <summary>
@@ -50,7 +65,8 @@
         /// </summary>
         private Point _offset;
         /// <summary>
-        /// Total scrollable size, which is ItemSize.Width by ItemSize.Height times the item count.
+        /// Total scrollable size. The width is ItemSize.Width; the height is ItemSize.Height times
+        /// the item count, plus one ItemSpacing between each two neighbouring items.
         /// </summary>
         private Size _extent = new Size(0.0, 0.0);
         /// <summary>
@@ -101,6 +117,21 @@
           get { return (Size) GetValue(ItemSizeProperty); }
           set { SetValue(ItemSizeProperty, value); }
         }
+
+        /// <summary>
+        /// Gap between two neighbouring items. Changing it keeps the item at the top of the
+        /// viewport in place, as far as the end of the list allows.
+        /// </summary>
+        public double ItemSpacing
+        {
+          get { return (double) GetValue(ItemSpacingProperty); }
+          set { SetValue(ItemSpacingProperty, value); }
+        }
+
+        /// <summary>
+        /// Distance from the top edge of one item to the top edge of the next one.
+        /// </summary>
+        private double ItemStride => ItemSize.Height + ItemSpacing;
 
         public ScrollViewer ScrollOwner { get; set; }
         public double VerticalOffset => _offset.Y;
@@ -256,6 +287,19 @@
         #endregion
 
         #region STATIC METHODS
+        private static bool IsValidItemSpacing(object value)
+        {
+          // NaN fails the comparison, so only infinity needs a check of its own.
+          double spacing = (double) value;
+          return spacing >= 0 && !double.IsInfinity(spacing);
+        }
+
+        private static void ItemSpacingChangedCallback(DependencyObject d,
+                                                       DependencyPropertyChangedEventArgs e)
+        {
+          (d as PrintPanel)?.KeepScrollPosition((double) e.OldValue, (double) e.NewValue);
+        }
+
         private static void FirstVisiblePagePropertyKeyChangedCallback(DependencyObject d,
                                                                        DependencyPropertyChangedEventArgs e)
         {
@@ -267,16 +311,21 @@
         #region METHODS
         private void ArrangeChild(int itemIndex, UIElement child, Size finalSize)
         {
-            // The top edge is item index times item height; for item 3 at a height of 100 it is
-            // 300, and the transform then subtracts the offset.
-            child.Arrange(new Rect(0, itemIndex * ItemSize.Height, ItemSize.Width, ItemSize.Height));
+            // The child gets exactly ItemSize, so the spacing below it stays empty. The transform
+            // then subtracts the offset from this absolute position.
+            child.Arrange(new Rect(0, GetItemTop(itemIndex), ItemSize.Width, ItemSize.Height));
         }
 
         private Size CalculateExtent(Size availableSize, int itemCount)
         {
             // Width is a single item's width; height grows with the count, for example 4 items of
-            // height 100 give 400.
-            return new Size(ItemSize.Width, ItemSize.Height * itemCount);
+            // height 100 give 400, or 460 with a spacing of 20. There is no gap after the last
+            // item, and items without a height get no gaps at all, so the extent stays empty.
+            double gaps = (ItemSize.Height > 0 && itemCount > 1) 
+              ? ItemSpacing * (itemCount - 1) 
+              : 0d;
+
+            return new Size(ItemSize.Width, ItemSize.Height * itemCount + gaps);
       }
 
         private void CleanUpItems(int minDesiredGenerated, int maxDesiredGenerated)
@@ -300,13 +349,30 @@
             }
         }
 
+        private double GetItemTop(int itemIndex)
+        {
+            // For item 3 at a height of 100 this is 300, or 360 with a spacing of 20.
+            return itemIndex * ItemStride;
+        }
+
         private void GetVisibleRange(out int firstVisibleItemIndex, out int lastVisibleItemIndex)
         {
-            // For example, with an item height of 100, an offset of 250 and a viewport height of
-            // 300, first is floor(2.5) = 2 and last is ceil(5.5) - 1 = 5.
-            firstVisibleItemIndex = (int)Math.Floor(_offset.Y / ItemSize.Height);
+            // For example, with an item height of 100, no spacing, an offset of 250 and a viewport
+            // height of 300, first is floor(2.5) = 2 and last is ceil(5.5) - 1 = 5. With a spacing
+            // of 20 the stride is 120, first is still 2 and last is ceil(4.58) - 1 = 4.
+            firstVisibleItemIndex = (int)Math.Floor(_offset.Y / ItemStride);
+
+            // When the viewport starts inside a gap, the item above that gap is already scrolled
+            // out, so the range starts with the item below it.
+            if (ItemSpacing > 0 
+                && _offset.Y - GetItemTop(firstVisibleItemIndex) >= ItemSize.Height)
+            {
+                firstVisibleItemIndex++;
+            }
+
+            // The last item is the last one whose top edge lies above the viewport's bottom edge.
             lastVisibleItemIndex 
-              = (int)Math.Ceiling((_offset.Y + _viewport.Height) / ItemSize.Height) - 1;
+              = (int)Math.Ceiling((_offset.Y + _viewport.Height) / ItemStride) - 1;
             var itemsControl = ItemsControl.GetItemsOwner(this);
             int count = itemsControl.HasItems ? itemsControl.Items.Count : 0;
 
@@ -377,6 +443,28 @@
             _trans.Y = -offset;
         }
 
+        private void KeepScrollPosition(double oldSpacing, double newSpacing)
+        {
+          // Without a height there are no item positions to keep.
+          if (ItemSize.Height <= 0)
+          {
+            return;
+          }
+
+          double oldStride = ItemSize.Height + oldSpacing;
+          double newStride = ItemSize.Height + newSpacing;
+
+          // Splits the offset into an item and the distance below that item's top edge. An offset
+          // inside a gap that shrinks goes no further than the top of the next item.
+          double itemIndex = Math.Floor(_offset.Y / oldStride);
+          double distance = Math.Min(_offset.Y - itemIndex * oldStride, newStride);
+
+          // For example, at a height of 100 and an offset of 1030, a spacing that goes from 0 to 20
+          // gives 1230, which is still 30 units into item 10. The extent is not up to date yet, so
+          // clamping is left to the measure that follows the property change.
+          _offset.Y = itemIndex * newStride + distance;
+        }
+
         private void RefreshScrollOffset()
         {
           // Puts the stored offsets through the clamps again, so they stay in range after the
